The three data locations (the CommServe and IndexServer data files and the content store folder) can only be given as literal paths. References such as %NAME% or a leading ~ are taken as folder names under the base directory or content root. Deployments need to point these settings at per-machine locations without hard-coding absolute paths in configuration.

Today each of the three server locations comes from a `Path.Combine` of a root and the raw configuration value. The two data files use `AppContext.BaseDirectory` as the root and the content store uses `builder.Environment.ContentRootPath`. Nothing is expanded. A value like "%CV_DATA%/commserve.json" becomes a relative path with a folder literally named "%CV_DATA%" under the build output folder. A value like "~/cv/index.json" becomes "<base>/~/cv/index.json". The only way to reach a machine-specific folder is to write its absolute path into configuration, because `Path.Combine` returns an absolute second argument unchanged. That ties each settings file to one machine layout.

I want one small private helper in `Program`, used at all three call sites. It expands environment variable references with `Environment.ExpandEnvironmentVariables`. It then replaces a leading "~" (alone, or followed by / or \) with the user profile folder, and finally combines the result with the given root as before. I keep the two different roots. The comment about the content store using the content root stays true, so the helper takes the root as a parameter and does not pick one itself. I considered expanding only at the first call site, but all three settings are the same kind of value and should behave the same.

The missing-key behaviour has to stay as it is. Today a missing key gives null, and `Path.Combine` throws `ArgumentNullException`. `ExpandEnvironmentVariables(null)` would also throw, but with a different parameter name. So the helper passes a null value straight to `Path.Combine(root, configured)`, and the exception stays exactly the same. I update the comment above the first call so that it describes the expansion and still states the null case. Values without % or a leading ~ go through unchanged. Unknown variable names are left as written by `ExpandEnvironmentVariables`, so such a path resolves exactly as today. The tilde check uses ordinal comparison so culture plays no part. "~/" alone gives `Path.Combine(home, "")`, which is the home folder itself.

Examples. Take "CommServe:DataFile" = "data/commserve.json". It gives "<base>/data/commserve.json" both before and after. Now take "%CV_DATA%/commserve.json" with CV_DATA set to "/srv/cv". Today that gives "<base>/%CV_DATA%/commserve.json". With the helper it gives "/srv/cv/commserve.json", because the expanded path is absolute and `Path.Combine` keeps it. Likewise, "ContentStore:Folder" = "~/cvstore" moves from "<contentroot>/~/cvstore" to "<home>/cvstore".

The test host built on `WebApplicationFactory<Program>` is unaffected, since no public name changes and existing configuration values resolve as before. The tests should pin down four cases: a plain relative value still lands under the base directory, a %NAME% value with the variable set lands at the expanded absolute path, a leading ~ maps to the user profile, and a missing key still fails with `ArgumentNullException`. The fixture can probably drive these through configuration overrides and an environment variable set before the host is built.

@@ -28,14 +28,15 @@
         WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
         AppConf.Configure(builder.Configuration);
-        // Configured paths are resolved against the build output folder. A missing
-        // CommServe:DataFile key gives null, which Path.Combine rejects with an exception.
-        string dataFile = Path.Combine(AppContext.BaseDirectory, builder.Configuration["CommServe:DataFile"]);
+        // Configured paths may hold %NAME% environment variable references and a leading ~ for
+        // the user's home folder; relative results are resolved against the build output folder.
+        // A missing CommServe:DataFile key gives null, which Path.Combine rejects with an exception.
+        string dataFile = ResolveConfiguredPath(AppContext.BaseDirectory, builder.Configuration["CommServe:DataFile"]);
         builder.Services.AddSingleton(CommServe.Start(dataFile));
-        builder.Services.AddSingleton(IndexServer.Start(Path.Combine(AppContext.BaseDirectory, builder.Configuration["IndexServer:DataFile"])));
+        builder.Services.AddSingleton(IndexServer.Start(ResolveConfiguredPath(AppContext.BaseDirectory, builder.Configuration["IndexServer:DataFile"])));
         // Unlike the two data files above, which use the base directory, the content store folder
         // is resolved against the content root.
-        builder.Services.AddSingleton(new ContentStore(Path.Combine(builder.Environment.ContentRootPath, builder.Configuration["ContentStore:Folder"])));
+        builder.Services.AddSingleton(new ContentStore(ResolveConfiguredPath(builder.Environment.ContentRootPath, builder.Configuration["ContentStore:Folder"])));
 
         builder.Services.AddHttpContextAccessor();
         builder.Services.AddMemoryCache();
@@ -64,4 +65,24 @@
         app.MapControllers();
         app.Run();
     }
+
+    /// <summary>
+    /// Resolves a configured path against root after expanding %NAME% environment variable
+    /// references and a leading ~ for the current user's home folder. Absolute results are kept
+    /// as they are; a null value is passed on so that Path.Combine still rejects it.
+    /// </summary>
+    private static string ResolveConfiguredPath(string root, string configured)
+    {
+        if (configured == null)
+        {
+            return Path.Combine(root, configured);
+        }
+        string expanded = Environment.ExpandEnvironmentVariables(configured);
+        if (expanded == "~" || expanded.StartsWith("~/", StringComparison.Ordinal) || expanded.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            expanded = expanded.Length == 1 ? home : Path.Combine(home, expanded.Substring(2));
+        }
+        return Path.Combine(root, expanded);
+    }
 }
